The commands that tune a supercontinuum line and set an AOTF line's check state still go to the hardware server when no laser line was chosen, carrying line index -1. They should fail without sending anything, so the caller learns of the mistake.

Both CommandScanner_SetSupercontinuumWavelength and CommandScanner_SetAOTFLineCheckState start with nLineIndex at -1, and both write that value straight into the LineIndex parameter. A caller that forgets the field, or computes it wrongly, therefore asks the server to act on line -1. I read -1 as "no line chosen", since it is the initial value and not a usable position. What the server does with it has to be checked, but it is probably either an error far from its cause or an effect on the wrong line.

The white laser slider code passes Index - 1, so it counts from one and the command counts from zero. With Index 1 the command carries LineIndex "0", and that stays exactly as it is. With Index 0 the present code sends LineIndex "-1"; with the new check DoCommand returns false before any parameter is set. A command whose line index was never assigned ends the same way.

I put the check in each DoCommand, ahead of the first Set call, because the line index belongs to these two commands and not to scanner commands in general. Returning false fits the bool result that DoCommand already has. Changing the default to 0 would be worse: a forgotten index would then silently address a real line. I don't clamp for the same reason, and I set no upper limit, because nothing here says how many lines the system has. A message box seems wrong too, as a missing index is a programming mistake and not something the user can correct.

The wavelength default of 1 still goes out if the caller leaves it; I have no sound range for it, and CheckValid suggests that validation probably happens on the server. The summary comment says today that both defaults are sent as they are, so it has to change. A test should pin down that -1 yields false with nothing sent for both commands, and that 0 is still sent with its other parameters unchanged.

@@ -213,8 +213,8 @@
   public class CommandScanner_SetSupercontinuumWavelength : CommandsScanner
   {
     /// <summary>
-    /// The defaults are a line index of -1 and a wavelength of 1, and they are sent as they are if
-    /// the caller leaves them.
+    /// The line index defaults to -1, which means that no line was chosen; the command then fails
+    /// without being sent. The wavelength defaults to 1 and is sent as it is if the caller leaves it.
     /// </summary>
     public Int32 nLineIndex = -1;
     public Int32 nWaveLength = 1;
@@ -222,6 +222,12 @@
 
     protected override bool DoCommand()
     {
+      // Without a chosen line there is nothing to tune, so false is returned in place of Send's
+      // result.
+      if (nLineIndex < 0)
+      {
+        return false;
+      }
       Set("Command", "SetSupercontinuumWavelength");
       Set("LineIndex", nLineIndex.ToString());
       Set("WaveLength", nWaveLength.ToString());
@@ -235,12 +241,20 @@
   ////////////////////////////////////////////////////////////////
   public class CommandScanner_SetAOTFLineCheckState : CommandsScanner
   {
+    /// <summary>
+    /// Defaults to -1, which means that no line was chosen; the command then fails without being
+    /// sent.
+    /// </summary>
     public Int32 nLineIndex = -1;
     public EAotfQualifier AOTFQualifier;
     public Boolean bChecked;
 
     protected override bool DoCommand()
     {
+      if (nLineIndex < 0)
+      {
+        return false;
+      }
       Set("Command", "SetAOTFLineCheckState");
       Set("LineIndex", nLineIndex.ToString());
       // The enum is sent as its underlying Int32 number, not as its name.
